The grid keeps its ViewSettings in two places, a backing field and the dependency property, and passes the property on to its view through a one-way binding. Several steps touch this state silently: null is coerced into a fresh settings object, the field is cleared, the getter recreates the object lazily, design mode skips the sync, and Reset swaps the instance. When settings changes seem lost or go to the wrong object, nothing shows which step replaced which instance. I want opt-in tracing, off by default and switched on through a "XamDataGrid.ViewSettings" trace switch, that records each of these steps.

The ViewSettings state lives in three places that have to agree. The first is the `_viewSettings` field. The second is `ViewSettingsProperty`, which is registered with a null default and the `OnCoerceViewSettings` callback. The third is the view's own `GridView.ViewSettingsProperty`, which `OnInitialized` binds one-way to the grid. `OnPropertyChanged` copies each new property value into the field. The getter recreates the field when it is null outside design mode. `ResetViewSettings` assigns the null default, and coercion turns that into a new object. Every one of these steps can put a different `GridViewSettings` instance in place, and none of them reports it.

The weakest point is the getter. When it creates an object lazily it assigns only the field and never calls `SetValue`. If that happens after initialization, the grid's CLR property returns an object that neither the dependency property nor the bound view holds. Changes made through `grid.ViewSettings` then reach nothing. It is an unlikely state, because outside design mode coercion keeps the property from holding null. Precisely because it is unlikely, it should be reported loudly when it does occur. The other steps are ordinary but easy to confuse. `OnInitialized` skips the sync in design mode, and a reset replaces the instance, so any references held elsewhere go stale.

I want tracing that costs nothing when it is off and can be enabled from configuration without recompiling. A `System.Diagnostics.TraceSwitch` does exactly this. It is a static field named "XamDataGrid.ViewSettings", its level defaults to Off, and it can be raised to Warning, Info or Verbose in the application config. Routing through `Trace.WriteLine` lets whatever listeners the application already has pick up the output. I choose this over `Debug.WriteLine`, which disappears in release builds where the problem is most likely to be investigated. I also choose it over raising an event or exposing a property. Either would widen the public surface for something that is purely diagnostic.

The static field initializer runs before the static constructor body. The switch therefore exists before `ViewSettingsProperty` is registered, and so before the coerce callback can ever fire. The switch reads its level from configuration lazily, on first access, so declaring it is cheap.

Two private static helpers do the work. `TraceViewSettings` takes a `TraceLevel`, a format string and arguments. It returns early when the switch's level is below the requested one, using the enum order Off < Error < Warning < Info < Verbose. Otherwise it formats with the invariant culture and writes under the category "XamDataGrid." plus the level name. `DescribeInstance` turns a value into "null" or "TypeName#identity". The identity comes from `RuntimeHelpers.GetHashCode`, so an overridden `GetHashCode` on a settings type cannot make two different instances look the same. The whole point is to tell instances apart. These helpers need `System.Diagnostics`, `System.Globalization` and `System.Runtime.CompilerServices` among the imports.

Each step gets a level that matches its importance. The lazy creation in the getter is a Warning when `IsInitialized` is already true, because that is the drift case. The message names the new object and what the dependency property currently holds. Before initialization the same creation is only Verbose, because the getter's own comment says that case is expected. Coercion of null is Info, since it means someone assigned null, most likely through `ResetViewSettings`. The message names the new instance and the grid it belongs to. The property change itself is Verbose and names the old and new values. Clearing the field to null is Info, because the next runtime read will manufacture a new object. In `OnInitialized`, pushing the field into the property and setting up the binding are Verbose, and the binding message names the runtime type of `CurrentViewInternal`. The design-mode branch, where the sync is skipped, is Info.

One subtlety concerns the trace calls in `ResetViewSettings` and `OnInitialized`. When they describe the current object they read `_viewSettings` directly, not the `ViewSettings` property. Reading the property could itself trigger lazy creation, and the diagnostics would then change the state they are meant to report. Likewise, the design-mode branch reports `GetValue(ViewSettingsProperty)` rather than the getter, for the same reason.

Nothing observable changes for callers. Every trace call comes after the assignment it reports, or wraps one without altering it. The coerce callback still returns a new `GridViewSettings` for null outside design mode and passes every other value through unchanged. It now holds the new object in a local before returning it. `OnPropertyChanged` still sets the field to `e.NewValue as GridViewSettings`. The existing comments on the coerce callback, the getter and `OnPropertyChanged` stay accurate, so none of them needs mending. The serialization helpers are untouched, as are the constructor's licensing and view setup. The check in the base presenter that compares `GetType()` against `typeof(XamDataGrid)` is unaffected, because no type or public member changes.

With the switch left Off, every call returns at the level comparison. The remaining cost is building the argument array and the `DescribeInstance` strings, which are evaluated before the call. That is a small allocation on property changes, which are rare for this property, and I accept it for the sake of simpler call sites.

Take one example: a grid created at runtime with the switch at Verbose. Today this produces no output. With the tracing in place, `OnInitialized` calls `SetValue` with the field's initial instance. The property's effective value was the null default, because coercion does not run on the default. So `OnPropertyChanged` logs a change from "null" to "GridViewSettings#n". Then comes "OnInitialized: pushed GridViewSettings#n into ViewSettingsProperty.", and finally the binding message naming the view type. Now a second example: `ResetViewSettings` called at runtime. The output shows the instance being reset, the Info line saying null was coerced to a new GridViewSettings on that grid, the property change from the old instance to the new one, and the final instance. These lines make it plain that any object held before the reset has gone stale.

A test should attach a listener to `Trace.Listeners` and set the switch level in code. It should pin down several things. Nothing is written at Off. Resetting at Info produces the coercion line, and the two instances described differ. Forcing the field to null after initialization and then reading `ViewSettings` produces exactly one Warning that names both instances. Another test should confirm that the getter's return values and the property values are the same with tracing on and off.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Automation.Peers;
@@ -33,6 +36,12 @@
 		/// </summary>
 		GridViewSettings				_viewSettings	= new GridViewSettings( );
 
+		/// <summary>
+		/// Controls tracing of ViewSettings synchronization. Off by default; configure the
+		/// "XamDataGrid.ViewSettings" switch in the application configuration to enable it.
+		/// </summary>
+		private static readonly TraceSwitch _viewSettingsTraceSwitch = new TraceSwitch( "XamDataGrid.ViewSettings", "Traces how XamDataGrid keeps its ViewSettings field, property and view in step." );
+
         private UltraLicense _license;
 		#endregion //Member Variables
 
@@ -101,12 +110,18 @@
 			// Writes the lazily created settings object into the dependency property, so the
 			// binding below has a real value. Skipped in design mode.
 			if ( !DesignerProperties.GetIsInDesignMode( this ) )
+			{
 				this.SetValue( XamDataGrid.ViewSettingsProperty, this.ViewSettings );
+				TraceViewSettings( TraceLevel.Verbose, "OnInitialized: pushed {0} into ViewSettingsProperty.", DescribeInstance( this._viewSettings ) );
+			}
+			else
+				TraceViewSettings( TraceLevel.Info, "OnInitialized: design mode, ViewSettingsProperty left at {0}.", DescribeInstance( this.GetValue( XamDataGrid.ViewSettingsProperty ) ) );
 			#endregion	//Sync ViewSettings Property
 
 			// One-way from the grid to the view, so replacing ViewSettings here updates the view
 			// but not the reverse.
 			CurrentViewInternal.SetBinding(GridView.ViewSettingsProperty, Utilities.CreateBindingObject(XamDataGrid.ViewSettingsProperty, BindingMode.OneWay, this));			
+			TraceViewSettings( TraceLevel.Verbose, "OnInitialized: bound {0}.ViewSettings one-way to the grid's ViewSettings.", CurrentViewInternal.GetType( ).Name );
 		} 
 		#endregion // OnInitialized
 
@@ -124,7 +139,14 @@
 			// Keeps the backing field in step with the property. A value that is not
 			// GridViewSettings becomes null and is recreated on the next get.
 			if( e.Property == XamDataGrid.ViewSettingsProperty )
+			{
 				_viewSettings = e.NewValue as GridViewSettings;
+
+				TraceViewSettings( TraceLevel.Verbose, "OnPropertyChanged: ViewSettings changed from {0} to {1}.", DescribeInstance( e.OldValue ), DescribeInstance( e.NewValue ) );
+
+				if ( _viewSettings == null )
+					TraceViewSettings( TraceLevel.Info, "OnPropertyChanged: backing field cleared; it is recreated on the next read outside design mode." );
+			}
 		} 		
 		#endregion // OnPropertyChanged
 
@@ -147,7 +169,11 @@
             // Outside design mode a null value is coerced to a new instance, so the property does
             // not hold null at runtime.
             if (value == null && !DesignerProperties.GetIsInDesignMode(d))
-                return new GridViewSettings();
+            {
+                GridViewSettings coerced = new GridViewSettings();
+                TraceViewSettings(TraceLevel.Info, "OnCoerceViewSettings: null coerced to {0} on {1}.", DescribeInstance(coerced), DescribeInstance(d));
+                return coerced;
+            }
 
             return value;
         }
@@ -167,6 +193,13 @@
                 if (this._viewSettings == null && !DesignerProperties.GetIsInDesignMode(this))
                 {
                     this._viewSettings = new GridViewSettings();
+
+                    // A lazily created object is not pushed into the property, so after
+                    // initialization it no longer matches what the property and the view hold.
+                    if (this.IsInitialized)
+                        TraceViewSettings(TraceLevel.Warning, "ViewSettings getter: created {0} after initialization while ViewSettingsProperty holds {1}.", DescribeInstance(this._viewSettings), DescribeInstance(this.GetValue(XamDataGrid.ViewSettingsProperty)));
+                    else
+                        TraceViewSettings(TraceLevel.Verbose, "ViewSettings getter: created {0} before initialization.", DescribeInstance(this._viewSettings));
                 }
 
                 return this._viewSettings;
@@ -207,11 +240,39 @@
 		{
 			// Assigns the null default; outside design mode the coerce callback turns it into a
 			// fresh GridViewSettings.
+			TraceViewSettings( TraceLevel.Verbose, "ResetViewSettings: resetting {0}.", DescribeInstance( this._viewSettings ) );
 			this.ViewSettings = ( GridViewSettings )XamDataGrid.ViewSettingsProperty.DefaultMetadata.DefaultValue;
+			TraceViewSettings( TraceLevel.Verbose, "ResetViewSettings: ViewSettings is now {0}.", DescribeInstance( this._viewSettings ) );
 		}
 		#endregion ViewSettings
 		#endregion ShouldSerialize and Reset methods for top-level properties
 
 		#endregion //Public Properties
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a ViewSettings synchronization message when the trace switch enables the given level.
+		/// </summary>
+		private static void TraceViewSettings( TraceLevel level, string format, params object[] args )
+		{
+			if ( _viewSettingsTraceSwitch.Level < level )
+				return;
+
+			Trace.WriteLine( string.Format( CultureInfo.InvariantCulture, format, args ), "XamDataGrid." + level );
+		}
+
+		/// <summary>
+		/// Describes an object by type and identity, so separate instances can be told apart in the trace.
+		/// </summary>
+		private static string DescribeInstance( object value )
+		{
+			if ( value == null )
+				return "null";
+
+			return string.Format( CultureInfo.InvariantCulture, "{0}#{1}", value.GetType( ).Name, RuntimeHelpers.GetHashCode( value ) );
+		}
+
+		#endregion //Diagnostics
 	}
 }
